The garage camera works out its screen and drag areas once, when it starts, from the resolution at that moment. If the window is resized or the resolution changes later, the orbit keeps the old rectangles, so dragging can reach into the bottom UI strip or miss parts of the view. The FullscreenMode switch only stores a flag. When the bottom UI is hidden, dragging should also work in that strip. Both areas should follow the current screen size and the fullscreen setting, and that strip should be defined in one place.

The camera's orbit is set up in Start. After the limits are configured, it sets `camOrbit.screenArea` to `new Rect(0, 0, Screen.width, Screen.height)` and `camOrbit.dragArea` to `new Rect(0, 0, Screen.width, Screen.height-140)`. A comment explains that the 140 pixels are the bottom strip where dragging is ignored. Nothing else in the class touches either rectangle. They are frozen at whatever the screen measured during the first frame the component existed.

Two things follow from that. First, a resolution or window-size change during play leaves the orbit with stale rectangles. Take a start at 1920×1080: the drag area becomes (0, 0, 1920, 940). If the window is then resized to 1280×720, the drag area is still (0, 0, 1920, 940). That is taller than the whole screen, so drags that begin over the bottom UI strip are now accepted. A change the other way does the opposite and leaves part of the view dead to input. Second, the `FullscreenMode` property is only a flag today. Its setter writes `fullscreenMode` and nothing but the getter reads it, so turning it on has no effect on the camera. The name and the unused `distBeforeFullscreen` field suggest the intended meaning: the garage UI gets out of the way. In that case there is no reason to keep dragging blocked in the bottom strip.

I want one routine that derives both rectangles from the current `Screen.width`, `Screen.height` and `fullscreenMode`, and that remembers the size it used. Start, the fullscreen setter, the garage enter callback and a cheap per-frame size check can then all call it. With the calculation in one spot, the 140 stops being a literal buried in Start. It becomes a named constant next to the other fields, with the explanatory comment moved beside it.

Another option would be to recompute the rectangles unconditionally in an `Update` method. I prefer to hang the size check on `OnGarageCamExec`. That callback is empty today, and it probably runs every frame while the state machine sits in the garage state. The orbit is disabled outside that state anyway, so there is nothing to keep current then. Comparing two ints per frame is negligible. Rebuilding the rects only when the size actually differs avoids churning the orbit's configuration for no reason. Because the check may not run while the camera is outside the garage state, `OnGarageCamEnter` also refreshes the areas before enabling the orbit. A resize that happened while another camera state was active is picked up the moment the garage view returns.

The new `lastScreenWidth` and `lastScreenHeight` fields hold the size the rectangles were built from. They start at zero, so the first call from Start always fills them in. After that the exec check compares `Screen.width` and `Screen.height` against them, and a change in either dimension triggers a rebuild. Only a real change counts.

The fullscreen setter gets a real body. If the value is unchanged it returns early, which leaves the flag as it was, exactly as before. Otherwise it stores the flag and, if the orbit already exists, resets any drag in progress and rebuilds the areas. Resetting the drag matters because a drag that began inside the old area could otherwise continue across a boundary that has just moved. `ChangeVehicle` already calls `camOrbit.ResetDragging()` in the same way before swapping targets, so I am reusing an existing call. The `camOrbit != null` check is there because `camOrbit` is only created in Start, and something could set the property before Start has run. In that case the flag is simply stored, and Start picks it up when it builds the areas for the first time.

The rebuild routine itself also guards against a missing `camOrbit`, for the same ordering reason. The screen area stays the full screen as today. The drag height is the full screen height in fullscreen mode. Otherwise it is the height minus the bottom bar, clamped at zero with `Mathf.Max`. The old expression `Screen.height-140` would have produced a negative height on a screen shorter than 140 pixels. The clamp makes that a zero-height area. For example, a height of 100 gives a drag area of (0, 0, w, 0) instead of (0, 0, w, -40). Either way no drag is accepted, but the clamped rect is at least well formed.

Coordinates stay as they were. The rects still start at (0, 0) and the reserved strip is carved off the height, so whatever convention the orbit uses to interpret `dragArea` is unchanged. At startup with fullscreen off, the orbit gets the same rectangles it gets today, so the opening behaviour of the garage does not move. With fullscreen on at 1920×1080, the drag area becomes (0, 0, 1920, 1080) instead of (0, 0, 1920, 940). Switching it back off restores (0, 0, 1920, 940).

In Start, the two assignments and their comment give way to a single call with a short comment, and `camOrbit.enabled = false` still follows. The `InterpolateImmediateTo` call, the placeholder creation and the field of view setting after it are untouched. `EndVehicleChanged` calls `camOrbit.Awake()` again on the real vehicle, and I am not changing the swap path. I expect the orbit's `Awake` works from its target and offsets rather than the screen areas, but that still has to be checked. If it does reset the areas, the swap path would need the same refresh as the enter callback.

Callers are unaffected in what they use. The game camera wires `OnGarageCamExit` into the state machine, and the garage code calls `StartVehicleChanged` and `EndVehicleChanged` and sets `vehicle`. None of those signatures or behaviours change. `FullscreenMode` keeps its name, type and getter. Only its setter gains effects, and those effects are the point of the task.

A test should pin down several cases. After Start at a known size, the drag area equals the full width by the height minus the bar, matching today's values. Toggling `FullscreenMode` on makes the drag area cover the full height, and toggling it off restores the bar. Setting it to its current value changes nothing and does not reset dragging. Setting it before Start does not throw, and Start then builds the full-height area. After a simulated size change, one exec call yields rectangles matching the new size, while an exec call with no size change leaves them alone. Entering the garage state after a resize that happened outside it yields the new size straight away.

@@ -19,6 +19,11 @@
 protected float baseDistance;
 protected float distBeforeFullscreen;
 protected bool fullscreenMode;
+// Height in pixels of the bottom UI strip, where dragging is ignored unless fullscreen mode hides it.
+protected const float bottomBarHeight = 140.0f;
+// Screen size the orbit's screen and drag areas were last built from.
+protected int lastScreenWidth;
+protected int lastScreenHeight;
 
 public CameraOrbit camOrbit;
 public Vector3 camPosBeforeChange;
@@ -42,9 +47,8 @@
 	camOrbit.maxAngularVelocity = 45.0f;
 	camOrbit.limits = CameraOrbit.Limits.LimitOnY;
 	
-	camOrbit.screenArea = new Rect(0, 0, Screen.width, Screen.height);
-	// Dragging is ignored in the bottom 140 pixels of the screen.
-	camOrbit.dragArea = new Rect(0, 0, Screen.width, Screen.height-140);
+	// Screen and drag areas follow the current resolution and fullscreen mode.
+	UpdateScreenAreas();
 	camOrbit.enabled = false;
 	
 	camOrbit.InterpolateImmediateTo(6.25f, -9.0f, -50.0f, 1.0f);
@@ -61,7 +65,27 @@
 
 public bool FullscreenMode {
 	get { return fullscreenMode; }
-	set { fullscreenMode = value; }
+	set {
+		if (fullscreenMode == value)
+			return;
+		fullscreenMode = value;
+		if (camOrbit != null) {
+			// A drag begun inside the old area must not carry over into the new one.
+			camOrbit.ResetDragging();
+			UpdateScreenAreas();
+		}
+	}
+}
+
+protected void UpdateScreenAreas() {
+	if (camOrbit == null)
+		return;
+	lastScreenWidth = Screen.width;
+	lastScreenHeight = Screen.height;
+	camOrbit.screenArea = new Rect(0, 0, lastScreenWidth, lastScreenHeight);
+	// Dragging is ignored in the bottom strip unless fullscreen mode hides the UI there.
+	float dragHeight = fullscreenMode ? lastScreenHeight : Mathf.Max(0.0f, lastScreenHeight - bottomBarHeight);
+	camOrbit.dragArea = new Rect(0, 0, lastScreenWidth, dragHeight);
 }
 
 public void FixedShowEnded() {
@@ -72,6 +96,8 @@
 	firstInterpFrame = Time.frameCount;
 	
 	camOrbit.target = vehicle.transform;
+	// The screen may have changed size while another camera state was active.
+	UpdateScreenAreas();
 	camOrbit.enabled = true;
 	// Awake is called by hand to re-initialise the orbit for the new target before its distance is
 	// recorded.
@@ -80,6 +106,9 @@
 }
 
 public void OnGarageCamExec(FiniteStateMachine.FSMObject self, float time) {
+	// Rebuild the areas only when the resolution or window size actually changes.
+	if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		UpdateScreenAreas();
 
 }
 
